The bank payment contract stores an API token, its expiry and a refresh token twice, once for payments and once for DDA, but only as loose values. Code that uses them has to work out for itself whether a token is still good, and has to remember to replace the values together. Let the contract answer, for each group, whether its token can be used at a given moment: never when blank, nor from the expiry instant onwards. Also let it record a newly obtained token with its expiry, keeping the stored refresh token when no new one is supplied. Existing properties must behave as before.

The contract carries two parallel sets of token data. For payments there is ValidadeTokenApi and, further along, RefreshTokenApi; for DDA there are DdaTokenApi, DdaValidadeTokenApi and DdaRefreshTokenApi. All of them are independent auto-properties. Nothing ties a token to its expiry, and nothing says what the expiry means at its boundary. The values describe one thing, yet the class treats them as strangers.

That leaves two decisions to whoever reads the contract. The first is whether the token may still be used, which needs both the token and the date. The comment above ValidadeTokenApi already warns that an unset date is DateTime.MinValue rather than null, so a reader who looks for null gets nowhere. The second is how to store a renewed token: assigning the token and forgetting the date leaves a fresh token that looks expired, and assigning the date alone leaves an old token that looks fresh.

I put both answers on the contract, because it owns the data and both groups need the same rule. TokenApiValidoEm and DdaTokenApiValidoEm take a moment and return a bool; RegistrarTokenApi and DdaRegistrarTokenApi take the token, the expiry and an optional refresh token. The shared rules sit in two private static helpers, so payments and DDA cannot drift apart while their stored values stay separate.

I prefer methods to read-only properties for the validity question. A property would have to read the system clock itself, which makes it awkward to test and hides a choice between local and universal time. The class is also probably populated by a data mapper, since some of its callers live in a database project, and an additional public property might be taken for a column. A method avoids that doubt. For the same reason I leave every existing property and its setter as it stands.

The boundary is strict: the token counts as usable only while the expiry is later than the moment asked about. Take a payment token "abc" with ValidadeTokenApi at 14:00 on 10 May 2024. Today the contract only hands back those two values, and a caller that compares with "greater than or equal" accepts the token at 14:00 exactly, while another that compares strictly refuses it. With the new method, 13:59 gives true, and both 14:00 and 14:01 give false, whoever asks.

The unset case falls out of the same comparison. A contract that has never obtained a token has DateTime.MinValue as its expiry, and no moment is earlier than that, so the answer is false without a special branch. The token text is tested as well, because a future date beside a null, empty or whitespace token describes nothing that can be sent. I leave out a safety margin: a caller that wants to renew one minute early can pass a moment one minute ahead, and the contract need not guess how long a call takes.

DateTime comparison ignores Kind, so comparing a universal expiry with a local moment would be wrong by the zone offset. The contract has no way of knowing which clock the expiry was written in, and converting silently could shift dates that are already stored. I state in the comment that the caller must use the same clock for both. Which clock the services use today still has to be checked before they adopt the method.

Recording needs one more rule. Some token services return a new refresh token on each renewal and others return only the access token. If recording always overwrote RefreshTokenApi, a response without one would erase a value that is still needed. So a blank refresh token keeps the stored one. With "r1" stored, recording token "t2" and no refresh token leaves "r1" in place, and recording "t2" with "r2" replaces it. Someone who really wants to clear the value can still assign the property directly, since its setter stays public.

Callers already read the connection fields one at a time: ServicoDoContrato copies ChaveAutenticacao1Api and ChaveAutenticacao2Api to its online payment object, and ServicoPagamentoOnline compares ChaveAutenticacao3Api with the value held there. Those reads are unaffected, because no property changes name, type or default. The services probably handle the token and its date in the same piecemeal way, and moving them to the new methods is a separate step that I do not take here.

Tests should pin down the minute before the expiry, the exact instant, and a blank token with a future date, plus a new contract asked about any moment. For recording, they should check that token and expiry both change, and that the refresh token is kept when omitted and replaced when given. Each case should run for both groups, with one further check that recording a DDA token leaves the payment values alone and the reverse, since a crossed assignment is the likeliest slip in such parallel code.

@@ -153,6 +153,15 @@
         /// same holds for DdaValidadeTokenApi, which the factory copies as is.
         /// </summary>
         public DateTime ValidadeTokenApi { get; set; }
+        /// <summary>
+        /// True while TokenApi is filled and momento is strictly before ValidadeTokenApi, so a
+        /// contract that never obtained a token answers false. The caller must pass momento in the
+        /// same clock (local or UTC) in which the expiry was recorded.
+        /// </summary>
+        public bool TokenApiValidoEm(DateTime momento)
+        {
+            return TokenValidoEm(TokenApi, ValidadeTokenApi, momento);
+        }
         public int CertificadoApi { get; set; }
         public string ChavePix { get; set; }
         public bool EnviarComprovanteProcessamentoRetorno { get; set; }
@@ -178,6 +187,16 @@
         public string TemplateTransferenciaParaClienteObservacaoDiario { get; set; }
         public bool SugerirRiscoSacadoPadraoNaPrevisaoPagamento { get; set; }
         public string RefreshTokenApi { get; set; }
+        /// <summary>
+        /// Records a newly obtained payment token together with its expiry. RefreshTokenApi is
+        /// replaced only when a new refresh token is given; otherwise the stored one is kept.
+        /// </summary>
+        public void RegistrarTokenApi(string token, DateTime validade, string refreshToken = null)
+        {
+            TokenApi = token;
+            ValidadeTokenApi = validade;
+            RefreshTokenApi = EscolheRefreshToken(RefreshTokenApi, refreshToken);
+        }
         public int SequencialPagamentoOnline { get; set; }
         public List<ContratoBancarioDePagamentoParametroApi> ParametrosApi { get; set; }
         public bool NaoExibirPdfComprovanteAoEmitir { get; set; }
@@ -210,10 +229,26 @@
         public string DdaUrlProcessoApi { get; set; }
         public string DdaTokenApi { get; set; }
         public DateTime DdaValidadeTokenApi { get; set; }
+        /// <summary>
+        /// Same rule as TokenApiValidoEm, applied to DdaTokenApi and DdaValidadeTokenApi.
+        /// </summary>
+        public bool DdaTokenApiValidoEm(DateTime momento)
+        {
+            return TokenValidoEm(DdaTokenApi, DdaValidadeTokenApi, momento);
+        }
         public int DdaCertificadoApi { get; set; }
         public string DdaNrUltimoRegistroApi { get; set; }
         public string DdaRefreshTokenApi { get; set; }
         /// <summary>
+        /// Same as RegistrarTokenApi for the DDA group; the payment token is not touched.
+        /// </summary>
+        public void DdaRegistrarTokenApi(string token, DateTime validade, string refreshToken = null)
+        {
+            DdaTokenApi = token;
+            DdaValidadeTokenApi = validade;
+            DdaRefreshTokenApi = EscolheRefreshToken(DdaRefreshTokenApi, refreshToken);
+        }
+        /// <summary>
         /// The internal setter lets only code in the same assembly assign this, while any caller
         /// can read it.
         /// </summary>
@@ -227,5 +262,22 @@
 
         public bool VinculoAutomaticoParaTerceiro { get; set; }
         public bool CarregarJurosMultaDescontoDoDdaVinculoManual { get; set; }
+
+        /// <summary>
+        /// The expiry instant itself already counts as expired. An unset expiry is
+        /// DateTime.MinValue, which is never later than momento.
+        /// </summary>
+        private static bool TokenValidoEm(string token, DateTime validade, DateTime momento)
+        {
+            return !string.IsNullOrWhiteSpace(token) && validade > momento;
+        }
+
+        /// <summary>
+        /// Not every API returns a refresh token on renewal, so a blank one keeps the current value.
+        /// </summary>
+        private static string EscolheRefreshToken(string atual, string novo)
+        {
+            return string.IsNullOrWhiteSpace(novo) ? atual : novo;
+        }
     }
 }
